The stage 1 attack tip can appear on top of the food tip and the scroll tip. If it is up when the cost tip takes over, the cooldown tip starts beside the cost tip although the player has not attacked. Tips should never overlap, and the one-time cooldown sequence should begin only when a shown attack tip goes away because the attack is no longer available.

Update hides the attack tip while the cost or cooldown tip is active, and its comment gives the reason: tips must never overlap. The condition leaves out pTipFood and pTipScroll, though, so an affordable, ready attack puts the attack tip up beside either of them. The second fault follows from the first. The cooldown sequence starts whenever IsTipAttack is set, IsTipAtkCD is not, and the attack tip is inactive. That test cannot tell a tip that went away because the attack was spent from one that was merely pushed aside by another tip.

Take a food cost of 3, iFood of 5 and fAttackCD of 0 one second into the stage. Today the attack tip comes up over the food tip and IsTipAttack becomes true. At four seconds the cost tip replaces the food tip, the first branch hides the attack tip, and the check below immediately starts IE_TipAtkCD. The cost and cooldown tips then share the screen for about three seconds, and IsTipAtkCD is already used up, so the player's first real attack explains nothing. With the new conditions the attack tip waits until the cost tip has gone, at about seven seconds. If the player attacks at nine, fAttackCD rises above zero, the tip hides, and the cooldown tip starts in that same frame with nothing beside it.

Adding the food tip to the condition would by itself stop this particular false start, because the attack tip could no longer be up when the cost tip arrives. I still want the start of the sequence to sit in the branch that hides an active attack tip because the attack is unavailable. That is the event the example comment already describes, and the sequence then no longer depends on which tips happen to suppress the attack tip. The branch runs only when pTipAttack is active, which already proves the tip has been shown, so IsTipAttack has no job left and can go. IsTipAtkCD stays, since the sequence must still run only once.

The visible cost is that the attack tip is also held back during the eight seconds of the scroll tip, even if an attack is ready. That follows from the no-overlap rule, and the tip returns on the next Update after the scroll tip closes if the attack is still available. An attack made during the food or cost tip does not trigger the sequence either; it waits for the first time the attack tip is really shown and then hidden. The zero-cost rule and the affordability test keep their present form. The prefab setup assigns only the public tip objects and labels, so it is unaffected.

A test should hold an affordable, ready attack from the start and check that only one tip is active at any moment through the food and cost tips, and that the cooldown tip stays off until fAttackCD goes above zero or food falls below the cost. It should also check that the attack tip stays hidden during the scroll tip, and that a second attack does not restart the sequence. The header and field comments need to state the new conditions.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage 1 battle tips. IE_TipFood shows the food tip for 4 seconds, then the cost tip
- * for 3; Update shows the attack tip whenever an attack is affordable and ready. The first time
- * that tip hides after being shown, IE_TipAtkCD shows the cooldown tip for 5 seconds and then the
- * scroll tip for 8. Everything is removed once the game stops running.
+ * for 3; Update shows the attack tip while an attack is affordable and ready and no other tip is
+ * up. The first time that tip hides because the attack is no longer available, IE_TipAtkCD shows
+ * the cooldown tip for 5 seconds and then the scroll tip for 8. Everything is removed once the
+ * game stops running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,8 @@
     public UILabel pSrcScroll;
 
     /// <summary>
-    /// IsTipAttack records that the attack tip has shown at least once; IsTipAtkCD makes the
-    /// cooldown sequence start only once.
+    /// IsTipAtkCD makes the cooldown sequence start only once.
     /// </summary>
-    bool IsTipAttack;
     bool IsTipAtkCD;
 
     // Use this for initialization
@@ -52,9 +51,9 @@
     // Update is called once per frame
     void Update()
     {
-        // While the cost or cooldown tip is up, the attack tip stays hidden so tips never overlap;
+        // While any other tip is up, the attack tip stays hidden so tips never overlap;
         // a food cost of zero never counts as affordable.
-        if (pTipCost.activeSelf || pTipAtkCD.activeSelf)
+        if (pTipFood.activeSelf || pTipCost.activeSelf || pTipAtkCD.activeSelf || pTipScroll.activeSelf)
         {
             pTipAttack.SetActive(false);
         }
@@ -62,21 +61,21 @@
             && StaticPoint.pUI_Manerger.fAttackCD <= 0)
         {
             pTipAttack.SetActive(true);
-            IsTipAttack = true;
         }
         else if (pTipAttack.activeSelf)
         {
             pTipAttack.SetActive(false);
+
+            // Example: the attack tip is up, then fAttackCD goes above zero or food drops below the
+            // cost, so the tip hides and the cooldown sequence begins on that frame. Hiding the tip
+            // in favour of another one does not count.
+            if (!IsTipAtkCD)
+            {
+                StartCoroutine(IE_TipAtkCD());
+                IsTipAtkCD = true;
+            }
         }
 
-
-        // Example: the attack tip is up, then fAttackCD goes above zero or food drops below the
-        // cost, so the tip hides and the cooldown sequence begins on that frame.
-        if (IsTipAttack && !IsTipAtkCD && !pTipAttack.activeSelf)
-        {
-            StartCoroutine(IE_TipAtkCD());
-            IsTipAtkCD = true;
-        }
         // The scroll tip is hidden before the object is destroyed on the same frame.
         if (!MainData.bIsGameRun && pTipScroll.activeSelf)
         {
